Cancelling a column resize in the data grid does not really cancel it. The interactive transaction is ended as cancelled, but the column's dragged width is then written into the model anyway, and neighbouring columns whose widths changed during the drag still store their new widths. A user who backs out of a drag is left with a changed layout and a changed document. A cancelled resize should put every column it touched back to its earlier width, on screen and in the model. A resize that completes normally should behave exactly as it does today.

The fault sits in CompleteTransaction. It receives a cancel argument and passes it to EndInteractiveTransaction, and after that it ignores it. The next thing it does, in every case, is open a ModelChange transaction named "Update column width", read the width from the LVDataGridColumn and store it in ColumnModel.Width. The comment at the top of the method says so openly: the view's final width goes into the model whatever the value of cancel.

That would be harmless if the view already showed the earlier width by then, but nothing in this code makes sure of it. While a drag is running, _resizing is true and SetProperty deliberately skips the assignment to dataGridColumn.Width. The flag is cleared only after EndInteractiveTransaction returns. So when the cancelled transaction rolls the model back, a width notification raised during that call is not copied onto the column. The view keeps the dragged width, and that is what gets written back.

With numbers: a column is 100 wide and the user drags it to 160, then cancels. Under the present lines the interactive transaction is cancelled, which should bring the model back to 100, the view still says 160, and the follow-up transaction stores 160. The cancel has had no lasting effect. Once the width from before the drag is known, the same sequence ends with 100 in the model and 100 on the column.

The dragged column is only half of it. When another column's view width changes while this one owns the drag, the handler queues a write through TransactWhenPossible, and the lambda reads dataGridColumn.Width when it runs. If a neighbour shrinks from 80 to 50 during the drag, 50 is what that lambda stores, whether or not the drag was cancelled. Fixing only the owner would leave a grid where one column springs back and the next one does not, which is arguably worse than today.

So the drag needs a memory that spans columns. I replace the two loose fields, _resizeTransaction and _resizing, with a single object, ColumnResize, held by the owning column for as long as its drag lasts. Its presence answers the question _resizing answers now, it holds the last nested step, and it keeps the original width of each column the drag has touched. One object created at the start and dropped at the end is easier to reason about than several fields that must be reset together.

The simplest alternative is to skip the final write when cancel is true. That spares the owner's model, but the view would still show 160 over a model of 100, and the neighbours' queued writes would still happen. Another is to clear _resizing before ending the transaction, so that the rollback echoes onto the view. That depends on when notifications are delivered, which I would rather not rely on, and it does nothing for the neighbours either.

I record the model's width rather than the old value carried by the change event. The promise of a cancel is that the document is as it was, and the model is the document. For the owner the recording happens right after the interactive transaction begins and before the first step writes anything. For a neighbour it happens before its first deferred write is queued. Later steps find the column already recorded and leave the entry alone, so a drag from 100 through 110 to 120 still remembers 100.

The deferred writes need care over timing. They probably run once the interactive transaction has ended, and possibly during the call that ends it. I therefore mark the drag as cancelled before calling EndInteractiveTransaction, and each lambda checks the mark on the drag it was queued for. Capturing that object, rather than looking it up from the owner later, matters because the owner has dropped its reference by then and could even be in a new drag.

Restoring the view raises a trap of its own. Assigning a width to the column fires the same width listener, and the handler's summary says that outside any transaction a change to anything but auto starts an interactive drag. Restoring 100 could therefore open a new drag with nobody to finish it. I do the restoring inside the ModelChange transaction that CompleteTransaction already opens, so the handler sees a transaction in progress. By then this object should no longer own an interactive transaction either, so neither the step branch nor the neighbour branch should apply.

For each recorded column, the model is written only if its width differs from the recorded one. After a proper rollback it normally will not differ, and then the follow-up transaction carries no width change. If a neighbour's write did get through before the cancel, the comparison catches it and 80 replaces 50. The column in the view is assigned without comparison, since an equal value should raise no change there. An auto width goes through the same path, because the whole DataViewerLength is kept and not just a number.

The grid control may well restore its own widths when a drag is abandoned. If it does so before CompleteTransaction, the handler records one more step with the old width and the restore then assigns values that are already in place. If it does so afterwards, the columns already have those widths. Either order ends in the same result, so I do not have to know which one applies.

The path of a completed drag must not move. It still ends the interactive transaction, opens the same transaction under the same name, reads the width from the view and stores it. Its neighbours' lambdas find a drag that was not cancelled and write as they do now. The revert of the previous nested step keeps its condition on CanRevertCommittedNestedTransaction and stays inside the same atomic action; only the place where the completed step is kept is different.

What I still want to check in a running editor is a grid with columns that share leftover space. Assigning one restored width may make the control redistribute the others, and a column that the drag never touched has no recorded width. Since restoring should return the grid to a layout it had a moment before, I expect that to settle by itself, but it is the case most likely to surprise.

Tests should pin down four things. A drag from 100 to 160 that is cancelled leaves 100 in both the model and the view. A neighbour moved from 80 to 50 by that drag is back at 80 in both after deferred work has run. The same drag completed normally leaves 160 and 50. Finally, after a cancel no interactive transaction is open, and a new drag on the same column can be started and completed, which shows that the restore did not start one by accident and that no state leaks between drags.

@@ -5,8 +5,10 @@
  * CreateView attaches listeners to the column's width and sort direction, and their handlers write
  * view changes back into the model inside transactions. A width drag opens an interactive
  * transaction owned by this object, in which each step replaces the previous nested commit;
- * CompleteTransaction then closes it, and the _resizing flag stops SetProperty from pushing widths
- * back onto the view in between.
+ * CompleteTransaction then closes it, and while the drag's ColumnResize record is held SetProperty
+ * does not push widths back onto the view. The record also remembers the width each column had
+ * before the drag, so that a cancelled drag puts the dragged column and the columns it moved back
+ * to those widths, in the view and in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +55,12 @@
         /// </summary>
         DependencyPropertyListener _sortDirectionListener;
         /// <summary>
-        /// The nested transaction committed by the latest drag step. The next step reverts it
-        /// before committing its own width, and CompleteTransaction sets it back to null.
-        /// </summary>
-        ICompletedTransaction _resizeTransaction;
-        /// <summary>
-        /// Set when OnColumnWidthChanged starts an interactive width drag and cleared in
-        /// CompleteTransaction. While it is true, SetProperty does not write model widths onto the
+        /// The record of the width drag that this column owns, or null when it owns none. It is set
+        /// when OnColumnWidthChanged starts an interactive width drag and cleared in
+        /// CompleteTransaction. While it is set, SetProperty does not write model widths onto the
         /// view, because the view already has them.
         /// </summary>
-        bool _resizing;
+        ColumnResize _resize;
 
         /// <summary>
         /// Created once per view model, with this object passed in as its
@@ -120,7 +118,7 @@
                     case "Width":
                         // During a drag the view is the source of the width, so echoing the
                         // model's width back onto it is skipped.
-                        if (_resizing is false)
+                        if (_resize is null)
                         {
                             // The value must be a boxed DataViewerLength, or this cast throws.
                             var width = (DataViewerLength)value;
@@ -323,7 +321,8 @@
         /// Writes view width changes back into the model. Equal widths, and grids whose view is not
         /// yet loaded, are ignored. Outside any transaction, a change to auto is committed at once
         /// and any other change starts an interactive drag. After that, the owner of the drag
-        /// replaces its nested commit on each step, while other columns defer their update.
+        /// replaces its nested commit on each step, while other columns record their earlier width
+        /// with that drag and defer their update.
         /// </summary>
         private void OnColumnWidthChanged(object sender, DependencyPropertyListenerChangedEventArgs args)
         {
@@ -373,7 +372,10 @@
                     // From here on this object owns the interactive transaction. The block below
                     // records this event and later ones until CompleteTransaction ends the drag.
                     TransactionManager.BeginInteractiveTransaction("Column Width Change", this);
-                    _resizing = true;
+                    // Every drag gets a fresh record. The model still has the width from before the
+                    // drag here, because the first step is only written further below.
+                    _resize = new ColumnResize();
+                    _resize.RecordOriginalWidth(this);
                 }
             }
 
@@ -385,24 +387,32 @@
                 {
                     // Undoes the previous step so that only the latest width stays. For example, a
                     // drag from 100 to 110 to 120 commits 110 and then replaces it with 120.
-                    if (_resizeTransaction != null && _resizeTransaction.CanRevertCommittedNestedTransaction)
-                    {
-                        _resizeTransaction.RevertCommittedNestedTransaction();
-                    }
+                    _resize.RevertLastStep();
                     using (var trans = tm.BeginTransaction("dragging column divider"))
                     {
                         ColumnModel.Width = dataGridColumn.Width;
                         // Commit returns the completed transaction, which is kept so the next step
                         // can revert it.
-                        _resizeTransaction = trans.Commit();
-                    }
-                }
-            }
-            else if (tm.InteractiveTransactionOwner is LVDataGridColumnViewModel)
-            {
-                // Another column owns the drag, so this column's width is written later. The
+                        _resize.LastStep = trans.Commit();
+                    }
+                }
+            }
+            else if (tm.InteractiveTransactionOwner is LVDataGridColumnViewModel resizeOwner)
+            {
+                // Another column owns the drag. This column's model width is recorded with that
+                // drag before anything overwrites it, so that cancelling can restore it.
+                var resize = resizeOwner._resize;
+                resize.RecordOriginalWidth(this);
+
+                // The new width is written later, unless the drag has been cancelled by then. The
                 // lambda reads dataGridColumn.Width when it runs, not when it is queued.
-                tm.TransactWhenPossible("Update width of affected column", TransactionPurpose.ModelChange, () => ColumnModel.Width = dataGridColumn.Width);
+                tm.TransactWhenPossible("Update width of affected column", TransactionPurpose.ModelChange, () =>
+                {
+                    if (!resize.IsCancelled)
+                    {
+                        ColumnModel.Width = dataGridColumn.Width;
+                    }
+                });
             }
         }
 
@@ -687,21 +697,111 @@
         public void CompleteTransaction(bool cancel)
         {
             // Acts only when this object owns the interactive transaction. It ends that
-            // transaction, clears the drag state, and then writes the view's final width into the
-            // model in a separate ModelChange transaction, whatever the value of cancel.
+            // transaction, clears the drag state, and then settles the widths in a separate
+            // ModelChange transaction. A completed drag writes the view's final width into the
+            // model, and a cancelled drag restores every column that it changed.
             var tm = TransactionManager;
             if (tm != null && tm.InteractiveTransactionOwner == this)
             {
+                var resize = _resize;
+                if (cancel)
+                {
+                    // Marked before the interactive transaction ends, so that a deferred width
+                    // write of another column is skipped even if it runs during that call.
+                    resize.Cancel();
+                }
+
                 tm.EndInteractiveTransaction(this, cancel);
-                _resizeTransaction = null;
-                _resizing = false;
-
+                _resize = null;
+
+                // The open transaction also keeps OnColumnWidthChanged from taking a restored
+                // width for the start of a new drag.
                 using (var currentTransaction = tm.BeginTransaction("Update column width", TransactionPurpose.ModelChange))
                 {
-                    // Assumes the proxied element is an LVDataGridColumn; otherwise this throws.
-                    DataViewerLength width = (base.ProxiedElement as LVDataGridColumn).Width;
-                    ColumnModel.Width = width;
+                    if (cancel)
+                    {
+                        resize.RestoreOriginalWidths();
+                    }
+                    else
+                    {
+                        // Assumes the proxied element is an LVDataGridColumn; otherwise this throws.
+                        DataViewerLength width = (base.ProxiedElement as LVDataGridColumn).Width;
+                        ColumnModel.Width = width;
+                    }
                     currentTransaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts this column back to the given width after a cancelled drag. The model is written
+        /// only when it differs, which is not the case once the drag has been rolled back.
+        /// </summary>
+        private void RestoreWidth(DataViewerLength width)
+        {
+            if (!ColumnModel.Width.Equals(width))
+            {
+                ColumnModel.Width = width;
+            }
+
+            if (ProxiedElement is LVDataGridColumn dataGridColumn)
+            {
+                dataGridColumn.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// The state of one interactive width drag. The column that owns the interactive
+        /// transaction holds it, and the other columns that the drag moves register with it.
+        /// </summary>
+        private sealed class ColumnResize
+        {
+            /// <summary>
+            /// The model width that each column had when the drag first touched it.
+            /// </summary>
+            private readonly Dictionary<LVDataGridColumnViewModel, DataViewerLength> _originalWidths =
+                new Dictionary<LVDataGridColumnViewModel, DataViewerLength>();
+
+            /// <summary>
+            /// The nested transaction committed by the latest drag step, or null before the first.
+            /// </summary>
+            public ICompletedTransaction LastStep { get; set; }
+
+            /// <summary>
+            /// True once the drag has been cancelled. Deferred width writes check it when they run.
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
+            public void Cancel()
+            {
+                IsCancelled = true;
+            }
+
+            /// <summary>
+            /// Remembers the column's model width. Only the first call for a column counts, since
+            /// later steps of the same drag may find a width that the drag itself has written.
+            /// </summary>
+            public void RecordOriginalWidth(LVDataGridColumnViewModel column)
+            {
+                if (!_originalWidths.ContainsKey(column))
+                {
+                    _originalWidths.Add(column, column.ColumnModel.Width);
+                }
+            }
+
+            public void RevertLastStep()
+            {
+                if (LastStep != null && LastStep.CanRevertCommittedNestedTransaction)
+                {
+                    LastStep.RevertCommittedNestedTransaction();
+                }
+            }
+
+            public void RestoreOriginalWidths()
+            {
+                foreach (var entry in _originalWidths)
+                {
+                    entry.Key.RestoreWidth(entry.Value);
                 }
             }
         }
